The Oracle and DB2 cases in the wizard tests each spell out the same Test-button check by hand: one wrong password that must fail and one right password that must pass. The two copies already run in opposite order. Both pages should go through one shared check of the same behaviour, so the two cannot drift apart.

In OracleAndDb2Pages_TestThroughStandIn_AndDb2ListsDatabases, the Oracle block and the DB2 block both press the page's "buttonTest" twice in a row. One press follows a "wrong" password and is checked with StartsWith against IDS_TEST_FAILED. The other follows "allador" and is checked with Equal against IDS_TEST_SUCCESSFUL. That is four assert lines and four password assignments doing one job twice. The copies have already diverged: Oracle checks the right password first and ends on "wrong", while DB2 checks the wrong one first and ends on "allador". DB2 relies on that last value, because the rest of the block (the RejectingTest, the cleared TestDb and the database drop-down) needs working credentials.

The pages are different types, UCManagedOracle and UCDB2DataServer, and share no base that exposes Password. So a helper cannot set the password itself. I give it the page as a Control, which is enough for Button and Press, and an Action<string> that each caller writes as s => page.Password = s. Action needs a using System at the top of the file. A generic helper constrained to a shared interface would need changes to the pages, so a delegate is the smallest fit. The helper always runs in DB2's order, wrong first and then "allador", so the page is left with working credentials. DB2's later steps stay correct without any extra line.

For Oracle the order flips. Before, "allador" gave IDS_TEST_SUCCESSFUL and then "wrong" gave a message starting with IDS_TEST_FAILED. Now "wrong" gives the failure first and "allador" the success second, and the page is disposed with the right password set. Both checks remain with the same assertion strength, so nothing is loosened. It also shows that a failed attempt does not stop a later success on the same page. I rewrite the Oracle comment so it describes the new order. The DB2 block keeps its order and its following steps untouched. Other tests that press "buttonTest" once for a single outcome are not this pattern and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -63,6 +64,18 @@
 			// whenever the method returns.
 			Modal.Run(() => button.PerformClick(), Modal.Answer(result, texts));
 			return texts[0];
+		}
+
+		/// <summary>
+		/// Presses the page's Test button with a wrong and then the correct password, expecting a
+		/// failure and then a success; the correct password stays set afterwards.
+		/// </summary>
+		static void AssertTestChecksPassword(Control page, Action<string> setPassword)
+		{
+			setPassword("wrong");
+			Assert.StartsWith(Ids("IDS_TEST_FAILED"), Press(Button(page, "buttonTest")));
+			setPassword("allador");
+			Assert.Equal(Ids("IDS_TEST_SUCCESSFUL"), Press(Button(page, "buttonTest")));
 		}
 
 		sealed class RejectingTest : CDbTest
@@ -184,21 +197,15 @@
 				UCManagedOracle page = Page<UCManagedOracle>(picker);
 				page.DataSource = "127.0.0.1";
 				page.Username = "allador";
-				page.Password = "allador";
-				// Oracle: the correct password passes and a wrong one fails.
-				Assert.Equal(Ids("IDS_TEST_SUCCESSFUL"), Press(Button(page, "buttonTest")));
-				page.Password = "wrong";
-				Assert.StartsWith(Ids("IDS_TEST_FAILED"), Press(Button(page, "buttonTest")));
+				// Oracle: a wrong password fails and the correct one passes.
+				AssertTestChecksPassword(page, s => page.Password = s);
 			}
 			using (CDbDatasourcePicker picker = Open(ProviderClass.DB2DataServer))
 			{
 				UCDB2DataServer page = Page<UCDB2DataServer>(picker);
 				page.ServerName = "127.0.0.1";
 				page.Username = "allador";
-				page.Password = "wrong";
-				Assert.StartsWith(Ids("IDS_TEST_FAILED"), Press(Button(page, "buttonTest")));
-				page.Password = "allador";
-				Assert.Equal(Ids("IDS_TEST_SUCCESSFUL"), Press(Button(page, "buttonTest")));
+				AssertTestChecksPassword(page, s => page.Password = s);
 				// the caller's test decides; without one an opened connection succeeds
 				picker.DbTest = new RejectingTest();
 				// With the picker's DbTest set, TestConnection returns false even though the
